GetSalesItemMatch is harder to follow than it needs to be. It sets the same manufacturer-and-part filter twice within one fallback search, and spells out the confirmed-size result twice in nested branches. State each once, so later changes cannot make them disagree, with identical results for callers.

In the fallback search, logic is set to the manufacturer-and-part filter and passed to GetFirst. When a row comes back, logic is assigned the identical text again before pSalesItem.Count uses it. The second assignment does nothing today, but it invites someone to alter one filter and not the other, and then the ambiguity check would count different rows from the ones the lookup searched. I keep the first assignment and add a short comment saying that the lookup and the count share it.

The second spot is the handling of matchedSalesItem. Setting SalesItemSizeStatus to 1 and returning the row appears in two branches, one for an opportunity item whose lists match and one for no opportunity item. Really there is one rule: a row was found, and either oppItem is null or ItemListsMatch accepts it. Writing that as a single condition leaves one success path. I considered letting ItemListsMatch accept a null opportunity item, but that would hide a decision about the search inside a list comparison. Merging GetFirst and Count is no good either, since one fetches a row and the other detects duplicates.

The order of the tests matters. With oppItem null and a row found, the present else branch sets 1 and returns the row; the new condition is true at oppItem == null, so ItemListsMatch is never called with null. With an opportunity item whose detail lists differ, the present inner test fails and control leaves the block; the new condition is false and control leaves it the same way, with no size status set there. A null matchedSalesItem skips the block in both forms.

Callers use both modes: some pass an opportunity item and a null sales item, others the reverse. Tests should therefore pin a size-confirmed row for a sales item alone, for an opportunity item with equal lists, and for one with differing lists, plus the fallback with one row and with two rows sharing manufacturer and part, where the latter must still give Multiple.

@@ -257,13 +257,13 @@
 
                 {
                     logic = "ManufacturerName = {0} AND MfrPartNumber = {1} ";
+                    // The same filter drives this lookup and the count below.
                     retItem = pSalesItem.GetFirst(logic, string.Empty,
                                                               item.ManufacturerName,
                                                               item.MfrPartNumber);
 
                     if (retItem != null)
                     {
-                        logic = "ManufacturerName = {0} AND MfrPartNumber = {1} ";
                         // Several rows share this manufacturer and part. The match is ambiguous,
                         // so the status is Multiple and the row already found is thrown away.
                         if (pSalesItem.Count(logic,
@@ -304,24 +304,13 @@
                                                           item.TBFlipBar,
                                                           item.TBVerticalPartition,
                                                           item.PSPieBin);
-                if (matchedSalesItem != null)
+                // Opportunity items also need matching detail lists. If the lists differ,
+                // control falls through and the basic match is returned with size status 0.
+                if (matchedSalesItem != null
+                    && (oppItem == null || ItemListsMatch(matchedSalesItem, oppItem)))
                 {
-                    // Opportunity items also need matching detail lists. If the lists differ,
-                    // control falls through and the basic match is returned with size status 0.
-                    if (oppItem != null)
-                    {
-                        if (ItemListsMatch(matchedSalesItem, oppItem))
-                        {
-                            SalesItemSizeStatus = 1;
-                            return matchedSalesItem;
-                        }
-                    }
-                    else
-                    {
-                        SalesItemSizeStatus = 1;
-                        return matchedSalesItem;
-                    }
-                        
+                    SalesItemSizeStatus = 1;
+                    return matchedSalesItem;
                 }
             }
             else
